When a call has already timed out and the abandoned task fails afterwards, nobody observes that exception, so it resurfaces as an unobserved task exception at some later garbage collection. A late failure should stay quiet in both versions. Callers must still get the same TimeoutException.

In both methods the original task is awaited only on the path where it finishes in time. On the other path the method throws TimeoutException and walks away, although, as the comment says, the task is not cancelled and keeps running. If it then fails, its exception is stored on a task that probably no one holds any more. The runtime reports that through TaskScheduler.UnobservedTaskException when the task is finalized, far from the call that caused it, and a process configured to escalate such exceptions can go down.

Take a timeout of one second and a task that throws InvalidOperationException after three. Today the caller gets TimeoutException at one second, and the InvalidOperationException goes unobserved and is raised through that event after a collection. With the new lines the caller gets the same TimeoutException at one second, and at three seconds a continuation reads the task's Exception, which marks it as observed. A task that succeeds at three seconds behaves as before, since the continuation runs only on a fault.

Awaiting the task before throwing would also observe the failure, but it would defeat the time limit. Cancelling the task is not possible here, because the methods receive only a Task and no token source for it. A continuation leaves the throw immediate. Both versions need it, and since a Task<T> is a Task, one private helper serves both. I pass TaskScheduler.Default so the continuation never depends on the caller's scheduler.

If the task has already faulted when the helper runs, the continuation still fires. A caller that kept the task can still await it and see its exception, because observing does not clear it. The one visible difference is that an UnobservedTaskException handler no longer hears about these late failures. A test should let a task fail after the timeout, drop every reference, force a collection with finalizers, and check that the event stays silent, for both versions.

@@ -41,7 +41,8 @@
                     return await task.ConfigureAwait(false);
                 }
                 // The original task is not cancelled here and keeps running after the timeout has
-                // been reported.
+                // been reported, so a failure that comes later has to be observed on its behalf.
+                ObserveLateFailure(task);
                 throw new TimeoutException("The operation has timed out .");
             }
         }
@@ -62,8 +63,23 @@
                     await task.ConfigureAwait(false);
                     return;
                 }
+                ObserveLateFailure(task);
                 throw new TimeoutException("The operation has timed out .");
             }
         }
+
+        /// <summary>
+        /// 超时后原任务仍在运行，若其之后失败，则读取异常，避免触发<see cref="TaskScheduler.UnobservedTaskException"/>
+        /// </summary>
+        /// <param name="task"></param>
+        private static void ObserveLateFailure(Task task)
+        {
+            // Reading Exception is what marks the failure as observed.
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
